The Outlook-inspired project model hand-types its resource locations. The preview image URI carries a versioned assembly name. Both template archive names repeat the same prefix and identifier. When the package assembly is renamed or re-versioned, nothing flags the hardcoded URI, and the wizard silently loses the preview. Adding a language also means hand-typing another archive name in the same pattern. The image and archive names should come from the assembly that actually hosts the model and from one description of the template. For today's build, every value must stay exactly as it is.

Today the model returns fixed string literals for three related things. Name returns "Outlook". Image returns a full pack URI whose assembly segment is "Telerik.WinControls.VSX.2013.1.1020.0". ProjectTemplateNames returns a fresh dictionary mapping "CSharp" to "WellatixWFCSOutlook.zip" and "VisualBasic" to "WellatixWFVBOutlook.zip". The comment above the image literal already names the weakness. The segment before ";component" is the assembly short name, so renaming that assembly breaks the preview image. The short name carries a version number, and a version bump is a rename. Nothing fails at build time when that happens. The URI just stops resolving and the wizard shows no picture.

The archive names have the same shape. Each is the prefix "WellatixWF", a two-letter language code, the template identifier "Outlook" and ".zip". That pattern lives only in the typist's head. A third language, or a change of identifier, needs every string edited by hand and kept consistent with the others.

I want everything that identifies this template stored once. The image URI should be assembled from the assembly the class is loaded from. For today's build the output must not change by a single character, because the wizard and the template extraction consume these strings. There is one construction in the selector view model, and nothing there has to change.

For the assembly segment I use typeof(OutlookProjectTypeModel).Assembly.GetName().Name. GetName().Name returns the simple name without version, culture or key token. That is exactly what a pack URI expects before ";component". The class is not sealed, and GetType() is the obvious alternative. I avoid it on purpose. A subclass defined in another assembly would then point the URI at that assembly, where the image does not live. The image is embedded next to this class, so the type that owns it is the right anchor. The helper that reads the name carries a short comment saying so, because the choice looks arbitrary otherwise.

Another idea the code suggests is to build the image file name from the virtual Name property. I reject it for the same reason: an override of Name would quietly move the image. Instead, a private constant TemplateIdentifier holds "Outlook". Name returns that constant, so its value is unchanged. The image file name and the archive names also use the constant, not the virtual property.

The folder "ProjectManagement/NewProject/ProjectModels/Images" and the ".png" extension become constants too. So does the format "pack://application:,,,/{0};component/{1}/{2}". The URI is built with String.Format under CultureInfo.InvariantCulture, which needs a using for System.Globalization. Only strings are substituted, so culture cannot affect the result today. Stating the culture simply keeps the formatting predictable if anyone later adds a number to it. The folder constant deliberately keeps the current path. Moving Outlook.png still breaks the preview, and the new comment says so. The old comment warned about renaming the assembly and moving the file. Only the second warning is still true, so the comment has to change.

For the archives I keep an ordered table of language key to archive code: "CSharp" to "CS" and "VisualBasic" to "VB". It is an array of KeyValuePair rather than a static dictionary. An array fixes the enumeration order by declaration, and the getter fills a new Dictionary in that order, so it matches the collection initializer it replaces. The table is static readonly and never handed out. Each read of ProjectTemplateNames still builds a new Dictionary, as before, so a caller that changes the result cannot affect the next read. A small BuildArchiveName helper concatenates prefix, code, identifier and extension.

Here is the first example. For the "CSharp" entry, the current lines return "WellatixWFCSOutlook.zip". The new lines concatenate "WellatixWF", "CS", "Outlook" and ".zip", which gives "WellatixWFCSOutlook.zip" again. For "VisualBasic" both versions give "WellatixWFVBOutlook.zip". The dictionary has two entries in both versions, with the same keys in the same order.

For the image, suppose the hosting assembly's short name is "Telerik.WinControls.VSX.2013.1.1020.0", which is probably the case given the existing literal and its comment. The format then yields "pack://application:,,,/Telerik.WinControls.VSX.2013.1.1020.0;component/ProjectManagement/NewProject/ProjectModels/Images/Outlook.png". That is the same string as today. If the package is rebuilt under a different short name, the current code keeps returning the stale URI. The new code returns a URI with the new name in that segment, and the folder and file parts stay the same.

Some edge cases need care. GetName() on a loaded assembly does not return null, and Name is always populated for an assembly loaded from disk, so the helper needs no guard. The language key comparison stays ordinal and case-sensitive, because the plain Dictionary constructor uses the default comparer, as the initializer did. A language whose key is missing from the table still has no Outlook template, which is what the existing comment states. I reword that comment to point at the table.

Some things stay out of scope. ReferenceNames, ThemeName, FriendlyName, MinimumVersion and MinimumSupportedFrameworkVersion are untouched. Their values are not resource locations, and folding them in would blur the purpose. DisplayOrder stays at 5. The public and protected surface is unchanged: the same overrides with the same types. The only additions are private constants, a private static readonly table and private static helpers.

The doc comments on Image and ProjectTemplateNames currently read "Gets the image." and "Gets the name of the project template.". The second was already inaccurate for a dictionary keyed by language. I adjust both summaries to describe what the members now return, a pack URI and archive names keyed by language. I leave the value tags as they are.

A test should pin down the exact strings. Image must equal the full literal above when run against the shipped assembly, and it should contain the result of GetName().Name of the model's own assembly. ProjectTemplateNames must contain exactly two entries, "CSharp" and "VisualBasic", with the archive names shown above. Two successive reads must return distinct dictionary instances, so that mutating one does not leak into the other. Name must still return "Outlook".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.VSX.Internal;
 using Telerik.VSX.Models;
 
@@ -11,6 +12,46 @@
     public class OutlookProjectTypeModel : ProjectTypeModel
     {
         /// <summary>
+        /// The identifier shared by the model name, the preview image and the template archives.
+        /// </summary>
+        private const string TemplateIdentifier = "Outlook";
+
+        /// <summary>
+        /// The prefix that every template archive name of this model starts with.
+        /// </summary>
+        private const string ArchivePrefix = "WellatixWF";
+
+        /// <summary>
+        /// The extension of the template archives.
+        /// </summary>
+        private const string ArchiveExtension = ".zip";
+
+        /// <summary>
+        /// The folder of the preview image, relative to the root of the hosting assembly.
+        /// </summary>
+        private const string ImageFolder = "ProjectManagement/NewProject/ProjectModels/Images";
+
+        /// <summary>
+        /// The extension of the preview image.
+        /// </summary>
+        private const string ImageExtension = ".png";
+
+        /// <summary>
+        /// The format of a pack URI: {0} is the assembly short name, {1} the folder, {2} the file name.
+        /// </summary>
+        private const string PackUriFormat = "pack://application:,,,/{0};component/{1}/{2}";
+
+        /// <summary>
+        /// Maps each supported language key to the code used in its template archive name.
+        /// An array keeps the declaration order when the dictionary is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LanguageArchiveCodes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("CSharp", "CS"),
+            new KeyValuePair<string, string>("VisualBasic", "VB")
+        };
+
+        /// <summary>
         /// Gets the model name.
         /// </summary>
         /// <value>The name of the model.</value>
@@ -18,7 +59,7 @@
         {
             get
             {
-                return "Outlook";
+                return TemplateIdentifier;
             }
         }
 
@@ -92,16 +133,17 @@
         }
 
         /// <summary>
-        /// Gets the image.
+        /// Gets the pack URI of the preview image.
         /// </summary>
         /// <value>The image.</value>
         public override string Image
         {
             get
             {
-                // The segment before ";component" is the assembly short name. Renaming that
-                // assembly or moving Outlook.png breaks the preview image.
-                return @"pack://application:,,,/Telerik.WinControls.VSX.2013.1.1020.0;component/ProjectManagement/NewProject/ProjectModels/Images/Outlook.png";
+                // The segment before ";component" is read from the assembly that contains this
+                // class, so a renamed or re-versioned assembly still resolves. Moving Outlook.png
+                // out of ImageFolder still breaks the preview image.
+                return BuildPackUri(GetHostAssemblyName(), ImageFolder, TemplateIdentifier + ImageExtension);
             }
         }
 
@@ -118,21 +160,57 @@
         }
 
         /// <summary>
-        /// Gets the name of the project template.
+        /// Gets the template archive names keyed by language.
         /// </summary>
         /// <value>The name of the project template.</value>
         protected override IDictionary<string, string> ProjectTemplateNames
         {
             get
             {
-                // There is one template archive per language key, so a language without a key here
-                // has no Outlook template.
-                return new Dictionary<string, string>
+                // There is one template archive per entry in LanguageArchiveCodes, so a language
+                // without an entry there has no Outlook template. A new dictionary is built on
+                // every read, so callers may change it freely.
+                Dictionary<string, string> templateNames = new Dictionary<string, string>(LanguageArchiveCodes.Length);
+                foreach (KeyValuePair<string, string> languageCode in LanguageArchiveCodes)
                 {
-                    { "CSharp", "WellatixWFCSOutlook.zip" },
-                    { "VisualBasic", "WellatixWFVBOutlook.zip" }
-                };
-            }
+                    templateNames.Add(languageCode.Key, BuildArchiveName(languageCode.Value));
+                }
+
+                return templateNames;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the template archive for the given language code.
+        /// </summary>
+        /// <param name="languageCode">The language code, such as CS or VB.</param>
+        /// <returns>The archive name, for example WellatixWFCSOutlook.zip.</returns>
+        private static string BuildArchiveName(string languageCode)
+        {
+            return ArchivePrefix + languageCode + TemplateIdentifier + ArchiveExtension;
+        }
+
+        /// <summary>
+        /// Gets the short name of the assembly that contains this model.
+        /// </summary>
+        /// <returns>The assembly short name.</returns>
+        private static string GetHostAssemblyName()
+        {
+            // typeof rather than GetType(): a subclass in another assembly must still point at
+            // the image embedded next to this class.
+            return typeof(OutlookProjectTypeModel).Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Builds a pack URI for a resource embedded in the given assembly.
+        /// </summary>
+        /// <param name="assemblyName">The short name of the assembly.</param>
+        /// <param name="folder">The folder of the resource, relative to the assembly root.</param>
+        /// <param name="fileName">The file name of the resource.</param>
+        /// <returns>The pack URI of the resource.</returns>
+        private static string BuildPackUri(string assemblyName, string folder, string fileName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, PackUriFormat, assemblyName, folder, fileName);
         }
     }
 }
